Disposing the workbook event provider fails once the workbook's host has already gone away, for example after Excel was closed or crashed. The first connection that cannot be unadvised stops the whole disconnect. The exception escapes Dispose, the connection point is never released, and every later Dispose fails the same way on the same cookie.

Dispose should always finish disconnecting when the only problem is that a connection no longer exists on the host side. Any other failure should still surface as it does today. A Dispose retried after such a failure should then be able to complete.

Finalize is where the provider tears everything down, and Dispose simply calls it and then calls GC.SuppressFinalize. Inside the lock, when m_ConnectionPoint is not null, Finalize reads the list count and calls m_ConnectionPoint.Unadvise for each listed helper's cookie in list order. Only after that loop does it call Marshal.ReleaseComObject and set both m_ConnectionPoint and m_aEventSinkHelpers to null. Each Unadvise is a COM call into the host, and nothing around it catches anything.

That ordering is sound as long as the host answers every Unadvise. It breaks in the most ordinary shutdown situation, which is the workbook or its process disappearing before the .NET side disposes. The runtime turns the failed HRESULT into an exception, and the exception leaves the loop at the first cookie. The remaining cookies are skipped. ReleaseComObject never runs. Both fields keep their values. Dispose passes the exception on and never reaches GC.SuppressFinalize. Because m_ConnectionPoint is still set, a second Dispose enters the same branch, starts again at index 0, and fails on the same first cookie. The provider can never be fully disposed, and the runtime wrapper for the connection point stays referenced for as long as the provider lives.

Here is a concrete case. Three helpers are listed, and the host process has exited. Today the first Unadvise throws a COMException with HRESULT 0x800706BA. Dispose throws, count stays 3, and m_ConnectionPoint is still non-null. With the intended behaviour, all three Unadvise calls fail with that HRESULT and each one is recognised as "already gone". The loop finishes, the point is released, both fields become null, Dispose returns normally, and SuppressFinalize runs.

The cause is that Finalize treats every Unadvise failure as fatal. Some failures only mean the thing being undone no longer exists. RPC_E_DISCONNECTED (0x80010108), RPC_S_SERVER_UNAVAILABLE as an HRESULT (0x800706BA) and CO_E_OBJNOTCONNECTED (0x800401FD) all mean the host or its object has gone away, and a connection on a vanished host cannot be unadvised any further. CONNECT_E_NOCONNECTION (0x80040200) means the point does not know the cookie at all. For a teardown routine, each of these is the same as success.

I want that last code for retries in particular. Take a list of two helpers on a live host. The first Unadvise succeeds. The second fails with something unrelated, say 0x80004005. Under my plan that failure still propagates exactly as now, so the point and the list stay in place, and I deliberately leave the helpers listed to keep that path unchanged. A later Dispose then starts over at index 0, and the first cookie, already unadvised, now answers CONNECT_E_NOCONNECTION. Today that retry would throw on cookie one and never reach cookie two. With the new check, cookie one is passed over, cookie two is tried again, and if the host now accepts it the teardown completes.

I considered catching every exception, carrying on through the loop, releasing, and then rethrowing the first failure. That would always leave the provider clean. However, it changes what callers see for genuine errors. The stack trace of a rethrown stored exception is lost unless I reach for dispatch helpers that may not exist on the framework this targets, and wrapping would change the exception type. Swallowing everything is worse still, because a real host-side fault would vanish silently. Limiting the tolerance to a small, named set of COMException HRESULTs keeps every other exception's type, message and timing exactly as it is now. Those codes are the ones that mean "nothing left to undo".

I also considered making the last-remove path in the remove methods tolerant in the same way. The task is about Dispose, though, and those methods already take the helper out of the list before calling Unadvise, so a failure there does not trap later calls on a stale cookie the way Finalize does. Putting a try/catch into twenty near-identical remove bodies would also spread one decision over many copies. So the tolerance lives only in Finalize. The predicate is a small private static method next to Init, so the rule sits in one place and can be reused if the remove path ever wants it.

The HRESULTs become named constants next to the existing fields, in the file's style of plain, unmodified fields, each with its own summary. In C# each constant is written as unchecked((int)0x...), because the values exceed int.MaxValue and COMException.ErrorCode is an int. Constants written that way are valid case labels, so the predicate can be a switch that returns true for the four codes and false otherwise. COMException already comes from System.Runtime.InteropServices, which the file imports, so no new using directive is needed.

Inside the loop, each Unadvise is wrapped in a try with a catch for COMException. When the predicate says the connection is gone, the catch falls through to the next cookie. Otherwise it rethrows with a bare throw, so the original stack is preserved. Other exception types are not caught at all. The helpers and their delegate fields stay untouched, as the existing comment says. The release and the nulling of both fields stay after the loop, and the comment above the release needs to say that a cookie may also have been found already gone.

The comments must follow the behaviour. The file header says Dispose unadvises whatever is still listed, which becomes incomplete, so it gains the note about passing over connections the host has dropped. The Dispose summary says a second call does nothing because Finalize finds the point null. That stays true after a completed teardown, but it should also say that a dead host no longer stops the release and that a call after a propagated failure starts again from the first listed cookie. The Finalize summary gains the same point.

There are edge cases to think through. If m_ConnectionPoint is null, nothing changes, because the branch is skipped as before. If the list is empty but the point is set, the loop body never runs and the point is released as today. Marshal.ReleaseComObject on a wrapper whose server has died only decrements the wrapper's own count and does not call into the host, so the release step should not start failing in the dead-host case. I cannot rule out that some host reports its disappearance with an HRESULT outside my four. That case simply keeps today's behaviour, which is the safe direction to err in.

The lock is unchanged, and so is the order inside it. An add racing with Dispose still waits for the whole teardown. An add after a successful teardown still goes through Init and finds a fresh point on the kept container, because both fields end up null exactly as before.

A test should use a fake IConnectionPointContainer whose point throws a COMException with 0x80010108 from Unadvise. It should assert that Dispose returns, that Unadvise was attempted once per listed cookie, that ReleaseComObject is reached, and that a following add calls FindConnectionPoint again. A second test should have the fake throw 0x80004005 for one cookie. It should assert that Dispose propagates that exact exception and makes no release. Then it should let the fake answer 0x80040200 for the cookie that had already succeeded, and assert that the retry passes over it and completes. A third test should check that an exception other than COMException still escapes unchanged.

@@ -5,7 +5,8 @@
  * searches that one shared list for the first helper whose field for the event equals the handler
  * and unadvises it. When that helper was the last of any kind, the connection point is released
  * and both fields go back to null, so the next add starts over. Dispose unadvises whatever is
- * still listed.
+ * still listed, passes over connections the host has already dropped, and then releases the
+ * point, so a workbook that has gone away does not stop the teardown.
  */
 namespace Excel
 {
@@ -37,6 +38,26 @@
         /// Init. It is set and cleared together with the list.
         /// </summary>
         IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// The host's side of the call has been disconnected, for example because the workbook's
+        /// process ended. Finalize reads an Unadvise failing with it as a connection already gone.
+        /// </summary>
+        const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        /// <summary>
+        /// The host's process can no longer be reached. Read by Finalize as a connection already
+        /// gone.
+        /// </summary>
+        const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        /// <summary>
+        /// The host's object has been disconnected from its clients. Read by Finalize as a
+        /// connection already gone.
+        /// </summary>
+        const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+        /// <summary>
+        /// The point does not know the cookie. A cookie unadvised by an earlier Finalize that was
+        /// then interrupted gives this, so a retried Dispose can pass over it.
+        /// </summary>
+        const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
 
         /// <summary>
         /// Runs on the first add, and again after the last handler is removed, so it always
@@ -58,6 +79,25 @@
         }
 
         /// <summary>
+        /// Tells whether a failed Unadvise means the connection no longer exists, so there is
+        /// nothing left to undo. Only Finalize asks this; the remove methods let every failure
+        /// through.
+        /// </summary>
+        private static bool IsConnectionGone(COMException e)
+        {
+            switch (e.ErrorCode)
+            {
+                case RPC_E_DISCONNECTED:
+                case RPC_S_SERVER_UNAVAILABLE:
+                case CO_E_OBJNOTCONNECTED:
+                case CONNECT_E_NOCONNECTION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Adds one Activate listener. Example: calling it twice with the same delegate D advises
         /// two helpers with two cookies. D is then tied to both connections, and two
         /// remove_Activate(D) calls are needed to drop both.
@@ -1100,7 +1140,9 @@
         /// <summary>
         /// Unadvises and releases through Finalize, then tells the garbage collector not to
         /// finalize this object. A second call does nothing, because Finalize finds the connection
-        /// point null. A later add reconnects.
+        /// point null. A later add reconnects. A host that has already gone away no longer stops
+        /// the release. When another failure does propagate, a later call starts again from the
+        /// first listed cookie and passes over those that were already unadvised.
         /// </summary>
         public void Dispose()
         {
@@ -1110,7 +1152,9 @@
 
         /// <summary>
         /// Unadvises every listed sink and releases the connection point. A plain method, not a
-        /// destructor: Dispose calls it.
+        /// destructor: Dispose calls it. An Unadvise that fails because the connection no longer
+        /// exists counts as done; any other failure propagates and leaves the point and the list
+        /// in place.
         /// </summary>
         public void Finalize()
         {
@@ -1128,9 +1172,23 @@
                     for (int i = 0; i < count; i++)
                     {
                         WorkbookEvents_SinkHelper helper = (WorkbookEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    // Released only after every listed cookie has been unadvised on it.
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException e)
+                        {
+                            // A vanished host or an unknown cookie leaves nothing to unadvise, so
+                            // the loop goes on to the next cookie. Anything else is rethrown with
+                            // its original stack.
+                            if (!IsConnectionGone(e))
+                            {
+                                throw;
+                            }
+                        }
+                    }
+                    // Released only after every listed cookie has been unadvised on it or found
+                    // already gone.
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
